On a host with several network adapters, the agent registers with whichever adapter the OS happens to list first, even if that is a virtual bridge or an unused port, and nobody can override it. The MAC and IPv4 address it reports, and the identity derived from them, can then be the wrong ones.

Let an operator choose through the AGENT_NETWORK_ADAPTER environment variable, giving an adapter name, a MAC address or an IPv4 address. A given IPv4 address should also be the one reported. If nothing matches, warn and choose as today. Hosts without the variable must see no difference.

GetNetworkInformation settles on an adapter with a single FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces(), and its only condition is that the physical address renders as a non-empty string. Everything else in the result except the host name follows from that one pick. Whether the adapter is the one the host really talks through never enters into it, and the order of the list belongs to the operating system, not to whoever runs the machine.

That is harmless on a host with one card, but awkward on a host with several. Virtual bridges, hypervisor switches and unplugged ports all tend to have a MAC address, so they pass the condition as easily as the real uplink does. The header comment says the result is meant to go back into GetAgentUniqueInformation, which reads the MAC and IPv4 address from it, so a poor pick affects the agent's identity and not just a descriptive field.

One answer would be a smarter automatic choice, for instance preferring adapters that are up or that have a gateway. I decide against it. It would silently move existing hosts to another adapter, and with it to another identity, on the next start. It would also remain a guess: a machine with two connected networks has two reasonable candidates, and only the operator knows which one should represent it. An explicit option leaves every existing host alone and gives a definite answer where one is needed.

The next question is where the option comes from. The class is registered with AddSingleton as the implementation of IAgentInformationManager, so the container builds it, and a new parameter on the interface method would affect other code. An environment variable needs neither a constructor change nor an interface change, and it works equally for a service, a container and a console run. I read it inside GetNetworkInformation, so the class still holds no state beyond its logger.

I want three forms of value, because operators identify adapters in different ways. The name is the natural one on Linux, where something like eth0 is short and familiar. The MAC address is useful when names change between boots. The IPv4 address is often the only thing known from an inventory sheet. Supporting all three through one variable is easier to explain than three variables that could contradict each other.

The forms are tried in a fixed order: name, then MAC address, then IPv4 address. Names are free text, so an adapter could in theory be called something that also reads as an address, and the literal name should win there. Names and MAC addresses compare without regard to case. For the MAC comparison I strip colons and hyphens from the setting, because PhysicalAddress.ToString() yields plain hex while most tools print separators. The dotted notation some network equipment uses is not accepted.

Take a host that lists a bridge docker0 first, with MAC 024200000001 and address 172.17.0.1, and then eth0 with MAC 00155D012A3B and addresses 192.168.1.20 and 192.168.1.21. Today the result is always docker0 with 172.17.0.1, and nothing the operator does in configuration alters that. With AGENT_NETWORK_ADAPTER set to eth0, or to 00:15:5d:01:2a:3b, the result describes eth0 with 192.168.1.20, its first IPv4 address.

The IPv4 form needs more than selecting the adapter. GetIP takes the first IPv4 unicast address it finds, so if the operator writes 192.168.1.21 and only the selection honours it, the agent picks eth0 and then reports 192.168.1.20. That would look like the setting being ignored. So GetIP also receives the requested address and uses it when the adapter carries it, falling back to the first one otherwise. In the example the report then says 192.168.1.21, and the subnet mask should come from the same unicast entry, since GetIP works from that one entry.

When the setting is a name or a MAC address, parsing it as an address normally gives null. IPAddress.Equals returns false for null, so no entry is preferred and the first IPv4 address is taken as it is today. The same holds if the parser accepts something odd: a bare number such as 2 parses as 0.0.0.2, which no adapter will carry in practice. IPv6 values are turned away by the address family check, because the report only has an IPv4 block to fill.

A setting that matches nothing has to lead somewhere. Returning null would make a typo look like a machine without adapters, and throwing would stop a path that already prefers null to an exception. I fall back to the first candidate, which is what the host gets without the setting, and log a warning. The warning gives the variable, the value and the names of the usable adapters, so the operator can correct the spelling from the log alone.

The requirement for a hardware address stays in force for a configured adapter as well. A tunnel without a MAC address therefore can't be chosen even when named exactly; it counts as no match and triggers the warning. I think that is right, because the MAC address is part of what the result delivers, and an empty one would weaken the identity. The comment on the constant says so, to keep it from being a surprise.

Some Linux setups give several adapters the same MAC address, as with a bridge and its member port. A MAC setting then takes the first of them in the order the OS lists them, which may not be the one intended. The name is the precise form there, and I see no need for more machinery. It also matters that changing the variable on a host that is already registered changes the MAC and IPv4 address it presents, so the receiving side probably treats it as a different agent. That follows from the purpose of the option, but it deserves a sentence beside the constant.

With the variable unset, empty or only whitespace, the selection helper returns the first candidate straight away. The candidates remain a lazy Where over the array that GetAllNetworkInterfaces returns, so adapters are still examined only up to the first hit, and GetIP gets a null preference and takes its first IPv4 address. The existing null check after the selection also still covers a host with no usable adapter.

Tests should pin that unset case first: the result equals the first adapter with a hardware address. Next come a match by name in another letter case, a match by MAC address with colons and with hyphens, and a second IPv4 address on one adapter being the one reported. An unknown value should yield the default adapter and one warning. NetworkInterface is abstract with virtual members, so fakes are possible for the selection, though the helpers are private and a test through the public method has to work with the adapters of the machine it runs on.

@@ -1,10 +1,12 @@
 /*
  * Collects facts about the host and the running agent for agent registration: the chosen network
  * adapter, product and OS, a version list, a fixed capability set and an identity derived from the
- * network data. GetNetworkInformation picks one adapter and builds its description through the
- * private helpers GetIP, GetEtherModeType and GetNetworkInterfaceType. Its result is meant to be
- * passed back into GetAgentUniqueInformation, which reads the MAC and IPv4 address from it. The
- * only state is the injected logger, so calls can happen in any order, apart from
+ * network data. GetNetworkInformation picks one adapter, either the one an operator asks for in
+ * the AGENT_NETWORK_ADAPTER environment variable or the first usable one, and builds its
+ * description through the private helpers GetIP, GetEtherModeType and GetNetworkInterfaceType.
+ * Its result is meant to be passed back into GetAgentUniqueInformation, which reads the MAC and
+ * IPv4 address from it. The environment variable is read on every call and the only state is the
+ * injected logger, so calls can happen in any order, apart from
  * GetAgentUniqueInformation needing a network result to fill its fields.
  */
 using System;
@@ -26,6 +28,14 @@
 {
     public class AgentInformationManager : IAgentInformationManager
     {
+        /// <summary>
+        /// Optional environment variable that selects the adapter to register with. Its value is an
+        /// adapter name ("eth0"), a MAC address ("00:15:5D:01:2A:3B", "00-15-5D-01-2A-3B" or plain
+        /// hex) or an IPv4 address. Only adapters with a hardware address can be selected. Changing
+        /// it on a registered host changes the MAC and IPv4 address the agent identifies itself with.
+        /// </summary>
+        private const string AdapterVariableName = "AGENT_NETWORK_ADAPTER";
+
         private readonly ILogger<IAgentInformationManager> _logger;
 
         /// <summary>
@@ -42,14 +52,19 @@
         }
 
         /// <summary>
-        /// Get Network Information.
+        /// Get Network Information of the adapter selected by AGENT_NETWORK_ADAPTER, or of the
+        /// first usable adapter when the variable is not set or matches none.
         /// </summary>
         public async Task<NetworkInterfaceInformation> GetNetworkInformation()
         {
-            // Takes the first adapter, in the order the OS lists them, whose MAC renders as
+            // Usable adapters, in the order the OS lists them, are those whose MAC renders as
             // non-empty hex (for example "00155D012A3B"). Adapters without a hardware address,
             // such as a typical loopback, are skipped.
-            var netInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => !string.IsNullOrEmpty(n.GetPhysicalAddress().ToString()));
+            var candidates = NetworkInterface.GetAllNetworkInterfaces().Where(n => !string.IsNullOrEmpty(n.GetPhysicalAddress().ToString()));
+
+            // A blank value counts as not set.
+            var adapterSetting = Environment.GetEnvironmentVariable(AdapterVariableName)?.Trim();
+            var netInterface = SelectNetworkInterface(candidates, adapterSetting);
             if (netInterface == null)
             {
                 _logger.LogDebug("HardwareManager.GetNetworkInformation(): no network interfaces");
@@ -64,7 +79,8 @@
             var interfaceType = GetEtherModeType(netInterface.NetworkInterfaceType);
             var hostName = Dns.GetHostName();
             // May be null when the chosen adapter has no IPv4 unicast address.
-            var ipV4 = GetIP(netInterface);
+            // An adapter selected by IPv4 address reports that address.
+            var ipV4 = GetIP(netInterface, ParseIPv4(adapterSetting));
             var networkInterfaceType = GetNetworkInterfaceType(netInterface);
             var networkInformation = new NetworkInformation
             {
@@ -146,12 +162,15 @@
         /// Get IPV4.
         /// </summary>
         /// <param name="netInterface"></param>
+        /// <param name="preferredAddress">Address to report if the adapter has it; may be null.</param>
         /// <returns></returns>
-        private IPV4 GetIP(NetworkInterface netInterface)
-        {
-            // Only the first IPv4 unicast address is used. An adapter with only IPv6 addresses
-            // yields null for the whole IPV4 block.
-            var ipAddress = netInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(o => o.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        private IPV4 GetIP(NetworkInterface netInterface, System.Net.IPAddress preferredAddress)
+        {
+            // Only one IPv4 unicast address is used: the preferred one if the adapter has it,
+            // otherwise the first. An adapter with only IPv6 addresses yields null for the whole
+            // IPV4 block.
+            var ipV4Addresses = netInterface.GetIPProperties().UnicastAddresses.Where(o => o.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToList();
+            var ipAddress = ipV4Addresses.FirstOrDefault(o => o.Address.Equals(preferredAddress)) ?? ipV4Addresses.FirstOrDefault();
             if (ipAddress == null)
             {
                 return null;
@@ -240,6 +259,60 @@
             return interfaceType;
         }
 
+        /// <summary>
+        /// Select the adapter the setting asks for, or the first candidate without a setting.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="adapterSetting">Adapter name, MAC address or IPv4 address; may be null.</param>
+        /// <returns>Null only when there are no candidates.</returns>
+        private NetworkInterface SelectNetworkInterface(IEnumerable<NetworkInterface> candidates, string adapterSetting)
+        {
+            if (string.IsNullOrEmpty(adapterSetting))
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // PhysicalAddress renders without separators, so they are dropped from the setting too.
+            var macAddress = adapterSetting.Replace(":", string.Empty).Replace("-", string.Empty);
+            var ipAddress = ParseIPv4(adapterSetting);
+
+            // Names are free text and may look like an address, so a literal name match wins.
+            var selected = candidates.FirstOrDefault(n => string.Equals(n.Name, adapterSetting, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(n => string.Equals(n.GetPhysicalAddress().ToString(), macAddress, StringComparison.OrdinalIgnoreCase));
+
+            if (selected == null && ipAddress != null)
+            {
+                selected = candidates.FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(o => o.Address.Equals(ipAddress)));
+            }
+
+            if (selected == null)
+            {
+                _logger.LogWarning(
+                    "{Variable} is set to '{Setting}', which matches no usable network adapter; using the first one. Usable adapters: {Adapters}",
+                    AdapterVariableName,
+                    adapterSetting,
+                    string.Join(", ", candidates.Select(n => n.Name)));
+                selected = candidates.FirstOrDefault();
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Parse an IPv4 address.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Null when the value is missing or is not an IPv4 address.</returns>
+        private System.Net.IPAddress ParseIPv4(string value)
+        {
+            if (System.Net.IPAddress.TryParse(value, out var address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+
+            return null;
+        }
+
         private string GetAssemblyVersion()
         {
             // The gateway service's code is built into the program's assembly.
